The list finders on an OU do not agree with their own documentation. The scope-only overloads `FindOUs(scope)` and `FindGroups(scope, limit)` promise "all subordinate" objects. Yet they hand an empty search string to the base search instead of the documented "." that means all. Callers who pass an empty, blank or null search to any list finder get the same unreliable result.

Every list finder on an OU (OUs, groups, users, computers, printers) should treat a missing or blank search as "all objects". The single-object finders and non-blank searches should behave exactly as they do today.

The OU wrapper exposes the protected ADObject searches through the IOU interface. The list finders take a search string, a scope and a limit, and the XML docs on those search parameters all state the same convention: the search is a name, or "." for all. The dot is the documented way to ask for every object of the kind being searched, and the base search probably recognises it as a wildcard.

The two scope-only overloads are documented as "Find all subordinate ous" and "Find all subordinate groups". They do not pass ".". `FindOUs(ADSearchScope theScope)` forwards `string.Empty`, and `FindGroups(ADSearchScope theScope, int limit)` does too. The comments next to them admit that what an empty string matches "is decided there, not here". So the wrapper's own promise depends on how the base search treats a value its documentation never mentions. At best that is a name match against nothing. At worst it is a malformed filter or an exception. Either way, the "all" overloads do not ask for all.

The same gap reaches callers of the string overloads. Code that builds a search from user input or configuration can easily end up with an empty string, whitespace or null when nobody typed a name. Each list finder passes that value straight to the base class: FindOUs in both forms, FindGroups in both forms, FindUsers, FindComputers and FindPrinters. A caller who sends nothing almost always means "no restriction". Only the dot expresses that in the documented convention.

I want one small mapping owned by the wrapper. A null, empty or whitespace-only search becomes the documented all-objects search, and any other search string passes through untouched. I will put the dot in a private constant so the scope-only overloads and the mapping name the same value instead of repeating a literal. The mapping is a private static method next to it, above the IOU region. Both are private, so nothing outside the class can rely on them, and the public surface stays identical.

The scope-only overloads then pass the constant explicitly rather than relying on the mapping by accident. `FindOUs(theScope)` calls `FindOUs(<all>, theScope)`, and `FindGroups(theScope, limit)` calls `FindGroups(<all>, theScope, limit)`. Their comments change to say so, because the old comments, which say an empty string is handed on for the base to interpret, would become false.

The string-taking list overloads each wrap their search through the mapping before calling the base. That is the two FindOUs overloads, the two FindGroups overloads, FindUsers, FindComputers and FindPrinters. The category overloads get the same treatment; narrowing by category does not change what a blank name should mean. The comment on the three-argument FindOUs currently says the limit is passed through as given with zero as the default. That stays true, and I extend it to mention the blank-search mapping so the description of these thin wrappers stays accurate. The comment on FindUsers, which describes the list/single pattern, gets one clause noting that the list side maps a blank search to all.

I could fix only the two scope-only overloads by writing "." in place of `string.Empty`. That would make those two honour their summaries. But direct callers of the string overloads would still send blanks to the base, and the blank case would behave differently depending on which overload was used. Routing every list finder through one mapping makes the rule uniform and keeps it in one place.

I could also change the base class to treat empty as all. That would reach every ADObject subclass, not just this OU wrapper, and its other callers may rely on the current behaviour. The comments in this class already frame it as a thin adapter that decides how IOU maps onto the base searches, so the adapter is the right owner of this rule.

The single-object finders, FindOU, FindGroup, FindUser, FindComputer and FindPrinter, stay as they are. For them a blank search mapped to "all" would return one arbitrary object, which is worse than whatever the base does today. Their docs, apart from FindOU's copied wording, describe a name rather than a wildcard. The constructor and its child check are unrelated and stay untouched.

Some examples. Under the present lines, `FindGroups(scope, 0)` calls the base with search "" and limit 0; with the new lines it calls the base with "." and limit 0. `FindUsers(null, scope, 10)` today passes null and 10 to the base; afterwards it passes "." and 10, so the limit is preserved while the search becomes the all-objects search. A search of "   " becomes ".". A search of "Sales" arrives at the base as "Sales", exactly as now. So does "." itself, because a non-blank value is never altered. I deliberately do not trim non-blank searches. A name with leading or trailing spaces is unusual but legal once escaped, and trimming would silently change what such a caller gets.

One behavioural change is visible to callers: null or blank searches on the list finders now return all matching objects of that kind within the scope and limit, rather than whatever the base made of them. That is the intended difference and matches the documentation. The factory builds OUs through the three-argument constructor, which does not change, so object creation is unaffected.

`string.IsNullOrWhiteSpace` is in the base class library from .NET 4 on. The project already uses optional parameters and the DirectoryServices assembly, so it probably targets a framework where that is available. No new import is needed because `string` is the C# keyword alias. I should still check that ADObject does not already declare members with the names I choose, since a hiding member would compile but produce a warning; distinct, descriptive private names keep that risk low.

A test should pin down the mapping directly through the public finders against a test OU. Calling a list finder with null, "" and whitespace should yield the same set as calling it with ".". The scope-only overloads for OUs and groups should yield the same set as the string overloads with ".". A named search such as an existing child OU name should still return just that child. A limit passed with a blank search should still cap the result count, so the limit is not lost in the mapping. A single-object finder called with a blank name should behave as it does today.

@@ -29,6 +29,25 @@
             }
         }
 
+        /// <summary>
+        /// Search string, which selects all objects of the searched kind
+        /// </summary>
+        private const string AllObjectsSearch = ".";
+
+        /// <summary>
+        /// Turn a missing or blank search string of a list finder into the search for all objects
+        /// </summary>
+        /// <param name="theSearch">Search string given by the caller</param>
+        /// <returns>The search string to hand to the base search</returns>
+        private static string ToListSearch(string theSearch)
+        {
+            if (string.IsNullOrWhiteSpace(theSearch))
+            {
+                return AllObjectsSearch;
+            }
+            return theSearch;
+        }
+
         #region IOU
 
         /// <summary>
@@ -38,9 +57,8 @@
         /// <returns></returns>
         public Dictionary<string, IOU> FindOUs(ADSearchScope theScope)
         {
-            // An empty search string is passed on to the base search unchanged; what it matches is
-            // decided there, not here.
-            return FindOUs(string.Empty, theScope);
+            // Finding all OUs uses the documented search for all objects.
+            return FindOUs(AllObjectsSearch, theScope);
         }
 
         /// <summary>
@@ -52,8 +70,9 @@
         public Dictionary<string, IOU> FindOUs(string theSearch, ADSearchScope theScope, int limit = 0)
         {
             // All finders in this class are thin wrappers that expose the protected ADObject
-            // searches through IOU; the limit is passed through as given, and zero is the default.
-            return base.FindOUs(theSearch, theScope, limit);
+            // searches through IOU; list finders turn a missing or blank search into the search
+            // for all objects, the limit is passed through as given, and zero is the default.
+            return base.FindOUs(ToListSearch(theSearch), theScope, limit);
         }
 
         /// <summary>
@@ -66,8 +85,8 @@
         public Dictionary<string, IOU> FindOUs(string theSearch, ADCategory theCategory, ADSearchScope theScope, int limit = 0)
         {
             // This overload narrows the search to the given category before it is passed to the
-            // base class.
-            return base.FindOUs(theSearch, theCategory, theScope, limit);
+            // base class; a blank search still means all objects of that category.
+            return base.FindOUs(ToListSearch(theSearch), theCategory, theScope, limit);
         }
 
         /// <summary>
@@ -88,9 +107,8 @@
         /// <param name="theScope">Search scope</param>
         public Dictionary<string, IGroup> FindGroups(ADSearchScope theScope, int limit = 0)
         {
-            // Like FindOUs, the scope-only overload passes an empty search string so the base
-            // decides what to return.
-            return FindGroups(string.Empty, theScope, limit);
+            // Like FindOUs, the scope-only overload uses the documented search for all objects.
+            return FindGroups(AllObjectsSearch, theScope, limit);
         }
 
         /// <summary>
@@ -101,8 +119,8 @@
         public Dictionary<string, IGroup> FindGroups(string theSearch, ADSearchScope theScope, int limit = 0)
         {
             // Results are keyed by string; which key (name, DN or SID) is chosen by the base
-            // search.
-            return base.FindGroups(theSearch, theScope, limit);
+            // search. A missing or blank search means all groups.
+            return base.FindGroups(ToListSearch(theSearch), theScope, limit);
         }
 
         /// <summary>
@@ -113,7 +131,7 @@
         /// <param name="theScope">Search scope</param>
         public Dictionary<string, IGroup> FindGroups(string theSearch, ADCategory theCategory, ADSearchScope theScope, int limit = 0)
         {
-            return base.FindGroups(theSearch, theCategory, theScope, limit);
+            return base.FindGroups(ToListSearch(theSearch), theCategory, theScope, limit);
         }
 
         /// <summary>
@@ -137,9 +155,10 @@
         /// <param name="theScope">Search scope</param>
         public Dictionary<string, IUser> FindUsers(string theSearch, ADSearchScope theScope, int limit = 0)
         {
-            // Users, computers and printers follow the same pattern: a list overload with a limit
-            // and a single-object overload without one.
-            return base.FindUsers(theSearch, theScope, limit);
+            // Users, computers and printers follow the same pattern: a list overload with a limit,
+            // which treats a missing or blank search as all objects, and a single-object overload
+            // without one.
+            return base.FindUsers(ToListSearch(theSearch), theScope, limit);
         }
 
         /// <summary>
@@ -162,7 +181,7 @@
         /// <param name="theScope">Search scope</param>
         public Dictionary<string, IComputer> FindComputers(string theSearch, ADSearchScope theScope, int limit = 0)
         {
-            return base.FindComputers(theSearch, theScope, limit);
+            return base.FindComputers(ToListSearch(theSearch), theScope, limit);
         }
 
         /// <summary>
@@ -185,7 +204,7 @@
         /// <param name="theScope">Search scope</param>
         public Dictionary<string, IPrintQueue> FindPrinters(string theSearch, ADSearchScope theScope, int limit = 0)
         {
-            return base.FindPrinters(theSearch, theScope, limit);
+            return base.FindPrinters(ToListSearch(theSearch), theScope, limit);
         }
 
         /// <summary>
